Reward boxes do not always hold what they should. When an award roll picks no box, the newest waiting box is filled a second time. When the rolled rarity and every lower one have nothing unlocked, the slot stays empty even though rarer items are available. A missed roll should leave waiting boxes alone, and a slot should stay empty only when nothing at all is unlocked, still preferring lower rarities first.

Unlocks caused by opening a box, or by adjusting or resetting items in the debug panel, should count for the next box. The panel should also queue and open boxes, and show the waiting boxes and the unlocked items per rarity.

AwardItem does two jobs that are joined only by the state of a list. First it may copy a template, set the tier and append the copy to m_awardedItems. Then, as a separate step, it reads m_awardedItems.Count and, if that is above zero, fills whatever box sits at the last index. The second step never asks whether the first one queued anything, so the count stands in for a fact it does not carry.

That goes wrong as soon as a roll picks no template while a box is already waiting. Suppose one box with NumItems of 3 is queued and already holds its three items. The next AwardItem call picks nothing, the count is still 1, and the loop calls AddItemToAward on that same box three more times. With an empty queue the same miss does nothing, so the outcome of a miss depends on whether the player has opened earlier boxes. Whether misses can happen depends on the configured chances; they probably can whenever those stop short of 100, and nothing here prevents such a setup.

The second fault is in the search for an item. The walk goes over m_unlockedItems in reverse, waits until it meets the chosen rarity, and if that list is empty it clears rarityStr so that the next key is accepted instead. It therefore only moves one way, towards the start of the dictionary. If the chosen rarity is the first key, there is nowhere left to go and the slot is silently dropped.

Take five rarities at positions 0 to 4, with position 0 chosen, its list empty, and a single unlocked item at position 1. Today the walk passes 4, 3, 2 and 1 without a match, reaches 0, finds it empty, clears the string and ends, so AddItemToAward is never called. With the new order the search tries 0, then 1, and returns that item. If position 2 is chosen instead, the order becomes 2, 1, 0, 3, 4, so everything that resolves today still resolves to the same list, and the rarer lists are consulted only where the slot would otherwise have been lost.

For the first fault I could remember whether a copy was queued and test that flag before filling. That works, but it keeps the odd detour of adding a box to a list and then finding it again by index. Filling the copy right where it is made is simpler: the box is complete before it enters the queue, and a roll that picks nothing has no box to fill. FillBox takes the box as its argument, so it cannot touch any other.

For the second fault I considered running the existing walk again in the opposite direction. The clearing of the string to mean "accept anything from here" is already the hardest part of the method to follow, and doubling it would be worse. An index into an ordered list of rarity names says the same thing directly. One expression, chosen minus i while i is at most chosen and i afterwards, visits every position exactly once.

That ordering needs a source. The current walk relies on the dictionary giving its keys back in insertion order, which holds in practice but is not something Dictionary promises. Awake already inserts from Enum.GetNames, so I keep that array in s_rarityNames and use it both to create the lists and to search them. The order is the same one as today, now stated rather than assumed. Enum.GetNames sorts by value, so Common is probably the lowest, though the search does not need that to be true to find an item.

The randomness should not shift for draws that already work. NextGuaranteedRarity is still read once per slot, since it may well advance each time it is read, and Common still means that a rarity is rolled. RollRarity keeps the 0 to 100 range, the reversed thresholds, the inclusive comparison and Common as the result when nothing covers the roll. A list with a single item still uses index 0 without rolling, and longer lists still use the integer Random.Range, which leaves out its upper bound.

A box can still be short in one situation: every list is empty. DrawItem then returns null and FillBox adds nothing for that slot. Inventing an item or awarding a locked one would be wrong, so I keep that outcome and say so in the comment. I also keep AwardItem's signature and its void return, because it is public and could be bound as a callback elsewhere; a changed return type might break such a binding.

Drawing correctly is of little use if the lists are stale. The comment beside the debug buttons admits that a level gained there can unlock an item, and that the rarity lists notice only at the next UpdateUnlockedItems. Reset has the same gap, as it can also change lock state through the level calculation. OpenReward grants items too, which probably matters when an item was locked while its box was waiting. Each of these now rebuilds the lists straight after the change.

I could instead rebuild at the start of every AwardItem call. That would cover all sources, but it would also change what an award does when it runs before the component has been initialised, and the counts in the panel would stay wrong until the next award. Rebuilding where this class itself changes quantities is narrower and keeps the existing duty of other callers as it is.

The six adjustment buttons are the same block with a different number, and giving each one a rebuild would repeat the call six times. I loop over the amounts instead. The format "+0;-0" turns -100 into "-100" and 1 into "+1", so the captions, their order and the width of 60 stay as they are, and each press still goes through Award.

The panel can change items but cannot show their effect on boxes. A row at the top with the number of waiting boxes, a button that queues one and a button that opens the oldest makes that visible, and a second row shows how many unlocked items each rarity has. I leave tier selection out: the button uses the default tier of 0, because the valid upper range for SetTier still has to be checked. The number of controls does not depend on the queue, so the layout and repaint passes agree. DerivedCollectionManager only fixes the three type arguments, so it picks all this up without any change.

Tests should avoid depending on chance. Queuing a box with a template chance of 100, then setting that chance below zero and awarding again, should leave one waiting box whose contents are unchanged. With a single unlocked item of a rare kind and a threshold set that always yields Common, a box of three slots should receive three draws of that item; with nothing unlocked it should receive none. A last case should adjust an item until it unlocks, through the panel path, and check that the next box can contain it.

@@ -5,7 +5,7 @@
  * lock state changes. AwardItem queues a filled copy of a box, and OpenReward grants the oldest
  * queued box and keeps its summary as the previous reward. A debug panel section, registered when
  * the panel-initialised event fires and a panel exists, lets items be locked, unlocked, adjusted
- * or reset.
+ * or reset, and boxes be queued and opened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +46,16 @@
     private List<int> m_upgradeThresholds = new List<int>();
 
     /// <summary>
+    /// Every rarity name in enum order; an empty rarity falls back along this order.
+    /// </summary>
+    private static readonly string[] s_rarityNames = Enum.GetNames(typeof(CollectionItem.CollectionRarity));
+
+    /// <summary>
+    /// Quantity changes offered for each item in the debug panel.
+    /// </summary>
+    private static readonly int[] s_debugAmounts = { -100, -10, -1, 1, 10, 100 };
+
+    /// <summary>
     /// Keyed by rarity name; each list holds the unlocked items of that rarity across all
     /// collections.
     /// </summary>
@@ -54,9 +64,9 @@
     public virtual void Awake()
     {
         // Purely here to initialise the dictionary
-        foreach (string v in Enum.GetNames(typeof(CollectionItem.CollectionRarity)))
-        {
-            // Enum.GetNames covers every rarity, so each name has a list before any lookup by
+        foreach (string v in s_rarityNames)
+        {
+            // s_rarityNames covers every rarity, so each name has a list before any lookup by
             // name.
             if (!m_unlockedItems.ContainsKey(v))
             {
@@ -124,6 +134,10 @@
         }
     }
 
+    /// <summary>
+    /// Rolls for a box and queues a filled copy of it. A roll that no box covers queues nothing and
+    /// leaves the waiting boxes as they are.
+    /// </summary>
     public void AwardItem(int tier = 0)
     {
         // Reverse the rarities to award
@@ -142,91 +156,76 @@
                 // Copy to apply the tier
                 V n = v.Copy<V>();
                 n.SetTier(tier);
+                // Filled before it is queued, so each box keeps its own items until it is opened
+                FillBox(n);
                 m_awardedItems.Add(n);
                 break;
             }
         }
-
-        int lastAwardedItem = m_awardedItems.Count;
-        if(lastAwardedItem > 0)
-        {
-            // Fills the box just added (the latest pending one), so each box keeps its own items
-            // until it is opened.
-            V v = m_awardedItems[lastAwardedItem - 1];
-
-            // Determine how many items to award
-            int numItemsToAward = v.NumItems;
-            for(int i = 0; i < numItemsToAward; ++i)
-            {
-                // Choose an item to award from the available items in 
-                // unlocked items categorised by rarity        
-
-                // First determine what rarity, and then the item from the rarity
-                CollectionItem.CollectionRarity rarityToAward = v.NextGuaranteedRarity;
-                // Rarities are rolled like boxes, from the last threshold backwards. If none
-                // covers the roll, the item stays Common.
-                if (rarityToAward == CollectionItem.CollectionRarity.Common)
-                {
-                    // Roll for a rarity to award
-                    randomChance = UnityEngine.Random.Range(0.0f, 100.0f);
-
-                    foreach (RarityThreshold ra in m_rarityAwardThresholds.Reverse<RarityThreshold>())
-                    {
-                        float rarityChance = ra.Chance;
-                        if (randomChance <= rarityChance)
-                        {
-                            rarityToAward = ra.Rarity;
-                            break;
-                        }
-                    }      
-                }
-
-                // If the chosen rarity's list is empty, rarityStr is cleared and each following
-                // list in this reversed walk is tried in turn. If every remaining list is empty,
-                // nothing is added for this slot, so the box can end up with fewer than NumItems
-                // items.
-                string rarityStr = rarityToAward.ToString();
-
-                // Find a collection item to award
-                foreach (KeyValuePair<string, List<T>> pair in m_unlockedItems.Reverse<KeyValuePair<string, List<T>>>())
-                {
-                    string rarity = pair.Key;
-                    // If scrolling and no rarity has been chosen to award, choose the first rarity we find
-                    if(string.IsNullOrEmpty(rarityStr))
-                    {
-                        rarityStr = rarity;
-                    }
-
-                    // ... otherwise, check to see if this is the chosen rarity, and award it, if one exists
-                    if (rarity.Equals(rarityStr))
-                    {
-                        List<T> unlockedRarityListItems = pair.Value;
-                        int itemCount = unlockedRarityListItems.Count;
-                        if (itemCount == 0)
-                        {
-                            rarityStr = string.Empty;
-                            continue;
-                        }
-
-                        T itemToAward = null;
-                        int idx = 0;
-                        // The int Random.Range excludes its upper bound, so idx stays inside the
-                        // list.
-                        if (itemCount > 1)
-                        {
-                            // Choose a random item from the collection, of this rarity
-                            idx = UnityEngine.Random.Range(0, itemCount);
-                        }
-                        // Otherwise, there is only one item this rarity
-
-                        // Get the item
-                        itemToAward = unlockedRarityListItems[idx];
-                        v.AddItemToAward(itemToAward);
-                        break;
-                    }
-                } 
-            }
-        }
+    }
+
+    /// <summary>
+    /// Draws NumItems items into the box. It ends up with fewer only when nothing is unlocked.
+    /// </summary>
+    private void FillBox(V box)
+    {
+        // Determine how many items to award
+        int numItemsToAward = box.NumItems;
+        for (int i = 0; i < numItemsToAward; ++i)
+        {
+            // First determine what rarity, and then the item from the rarity
+            CollectionItem.CollectionRarity rarityToAward = box.NextGuaranteedRarity;
+            if (rarityToAward == CollectionItem.CollectionRarity.Common)
+            {
+                rarityToAward = RollRarity();
+            }
+
+            T itemToAward = DrawItem(rarityToAward);
+            if (itemToAward != null)
+            {
+                box.AddItemToAward(itemToAward);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rarities are rolled like boxes, from the last threshold backwards. If none covers the roll,
+    /// the result is Common.
+    /// </summary>
+    private CollectionItem.CollectionRarity RollRarity()
+    {
+        float randomChance = UnityEngine.Random.Range(0.0f, 100.0f);
+        foreach (RarityThreshold ra in m_rarityAwardThresholds.Reverse<RarityThreshold>())
+        {
+            if (randomChance <= ra.Chance)
+            {
+                return ra.Rarity;
+            }
+        }
+        return CollectionItem.CollectionRarity.Common;
+    }
+
+    /// <summary>
+    /// Picks a random unlocked item of the rarity. If there is none, the lower rarities are tried
+    /// from the nearest down, then the higher ones from the nearest up. Returns null when nothing
+    /// is unlocked.
+    /// </summary>
+    private T DrawItem(CollectionItem.CollectionRarity rarity)
+    {
+        int chosen = Array.IndexOf(s_rarityNames, rarity.ToString());
+        for (int i = 0; i < s_rarityNames.Length; ++i)
+        {
+            // With index 2 of five rarities chosen, the order is 2, 1, 0, 3, 4
+            int rarityIdx = i <= chosen ? chosen - i : i;
+            List<T> items = m_unlockedItems[s_rarityNames[rarityIdx]];
+            if (items.Count > 0)
+            {
+                // The int Random.Range excludes its upper bound, so idx stays inside the list
+                int idx = items.Count > 1 ? UnityEngine.Random.Range(0, items.Count) : 0;
+                return items[idx];
+            }
+        }
+        return null;
     }
 
     private List<V> m_awardedItems = new List<V>();
@@ -241,6 +240,8 @@
         {
             V v = m_awardedItems[0];
             m_previousReward = v.AwardItems();
+            // The granted items can gain levels, and so unlock
+            UpdateUnlockedItems();
             // Remove from the list
             m_awardedItems.Remove(v);    
         }
@@ -319,10 +320,12 @@
 
     /// <summary>
     /// Draws the Collections section with immediate-mode GUILayout, so it runs on every GUI pass
-    /// and acts on button presses at once.
+    /// and acts on button presses at once. The reward rows come first, then the collections.
     /// </summary>
     private void RenderDebugPanel()
     {
+        RenderRewardDebug();
+
         for (int i = 0; i < m_collections.Count; i++)
         {
             C c = m_collections[i];
@@ -365,36 +368,16 @@
                             GUILayout.Label(row, GUILayout.Width(200));
 
                             // These buttons go through Award, so the clamp to 0 and MaxQuantity
-                            // applies. A level gained here can unlock the item, and the rarity
-                            // lists pick that up only at the next UpdateUnlockedItems.
-                            if (GUILayout.Button("-100", GUILayout.Width(60)))
+                            // applies. A level gained here can unlock the item, so the rarity
+                            // lists are rebuilt right away.
+                            for (int k = 0; k < s_debugAmounts.Length; ++k)
                             {
-                                t.Award(-100);
-                            }
-
-                            if (GUILayout.Button("-10", GUILayout.Width(60)))
-                            {
-                                t.Award(-10);
-                            }
-
-                            if (GUILayout.Button("-1", GUILayout.Width(60)))
-                            {
-                                t.Award(-1);
-                            }
-
-                            if (GUILayout.Button("+1", GUILayout.Width(60)))
-                            {
-                                t.Award(1);
-                            }
-
-                            if (GUILayout.Button("+10", GUILayout.Width(60)))
-                            {
-                                t.Award(10);
-                            }
-
-                            if (GUILayout.Button("+100", GUILayout.Width(60)))
-                            {
-                                t.Award(100);
+                                int amount = s_debugAmounts[k];
+                                if (GUILayout.Button(amount.ToString("+0;-0"), GUILayout.Width(60)))
+                                {
+                                    t.Award(amount);
+                                    UpdateUnlockedItems();
+                                }
                             }
 
                         }
@@ -423,8 +406,43 @@
                     C c = m_collections[i];
                     c.Reset();
                 }
+                UpdateUnlockedItems();
             }
         }
         GUILayout.EndHorizontal();
     }
+
+    /// <summary>
+    /// Draws the waiting box count with buttons to queue and open boxes, then how many unlocked
+    /// items of each rarity the next box can draw from.
+    /// </summary>
+    private void RenderRewardDebug()
+    {
+        GUILayout.BeginHorizontal();
+        {
+            GUILayout.Label("Waiting boxes: " + m_awardedItems.Count, GUILayout.Width(200));
+
+            // Goes through the normal roll, so it queues nothing when no box covers the roll
+            if (GUILayout.Button("Queue box", GUILayout.Width(100)))
+            {
+                AwardItem();
+            }
+
+            if (GUILayout.Button("Open box", GUILayout.Width(100)))
+            {
+                OpenReward();
+            }
+        }
+        GUILayout.EndHorizontal();
+
+        GUILayout.BeginHorizontal();
+        {
+            for (int i = 0; i < s_rarityNames.Length; ++i)
+            {
+                string rarity = s_rarityNames[i];
+                GUILayout.Label(rarity + ": " + m_unlockedItems[rarity].Count, GUILayout.Width(120));
+            }
+        }
+        GUILayout.EndHorizontal();
+    }
 }
